When a TRC file is imported, its companion files (`.expswcfg`, `.expswcfg.mapping`, `.trz`, and the `.cancfg`, `.lincfg` and `.flxcfg` configurations) are only recognised if they lie in the same directory as the TRC file. If the SDF file lies in another directory and a companion file sits beside it, the container part silently ends up without that file name. Please also recognise companions with the TRC file's base name that lie beside the SDF file. Anything found beside the TRC file must still win, and nothing should be checked twice when both files share one directory.

`FindRelatedFile` builds exactly one path per call: `trcFile.DirectoryName`, combined with the TRC base name and a suffix. If `fileAdapter.ExistsConsideringLongPath` says no, the method returns null, and unless a `??` chain finds a file under a second suffix, null goes into the `SdfData` property. So the directory of the TRC file is the only place where a companion file can ever be found.

That is narrower than what `CreateContainerPart` already does for the application image. `ApplicationPartImageFileName` is resolved against `Path.GetDirectoryName(sdfFilePath)`, so the SDF directory already counts as a place where files of this application live. When the TRC file sits in a subdirectory, a `.trz` or `.cancfg` file beside the SDF file is ignored, and the only trace is a null property.

The SDF path is already a parameter of `Import` and is handed on to `CreateContainerPart`. `SdfImporter` passes its `sdfFileName` there, so the extra location needs no new argument and no change on the calling side. I only add a comment above `Import`, because the argument now has a second role that a reader of the signature would not guess.

The simplest approach would be to let each `FindRelatedFile` call try the TRC directory and then the SDF directory, and to keep the `??` chains in the initializer. I reject that because of the three properties that have two possible suffixes. `RtiCanmmFileName` first asks for `_RTICANMM.cancfg` and only then for `.cancfg`. With a fallback inside each call, a `_RTICANMM.cancfg` file beside the SDF file would beat a `.cancfg` file beside the TRC file, and an import that works today would change its result.

The directory therefore has to rank above the suffix. I pass the whole suffix list for one property into `FindRelatedFile`, loop over the directories on the outside and over the suffixes on the inside, and return the first path that exists. Every candidate in the TRC directory is tried, in today's order, before the SDF directory is touched. The `??` chains disappear, because the order of the suffixes now lives in the lists.

The suffixes move into static arrays, one per property. Six arrays are slightly more text than inline literals, but the preference order deserves a name and a comment now that it is data rather than an operator chain. The nine suffix strings themselves stay exactly as they are.

As an example, take `/proj/app/model.sdf` with the TRC file `/proj/app/cpu/model.trc`, and a single companion `/proj/app/model.trz`. Today the only path tried for `TrzFileName` is `/proj/app/cpu/model.trz`, which does not exist, so the property is null. With the new lookup, the same path is tried first and fails, then `/proj/app/model.trz` is tried and returned.

For the precedence rule, keep the same layout but put `model.cancfg` in `cpu` and `model_RTICANMM.cancfg` beside the SDF file. Today `RtiCanmmFileName` becomes `/proj/app/cpu/model.cancfg`, because the specific name is missing in `cpu` and the general one exists there. The new loops check the same two paths in the same order and return the same result, without ever reaching the SDF directory.

When both files share a directory, a second pass would be more than wasted work. `ExistsConsideringLongPath` receives `result.Messages` and may add messages to it, so checking the same path twice could report the same thing twice. `GetRelatedFileDirectories` therefore adds the SDF directory only if it differs from the TRC directory, and in that layout the lookup makes the same checks as today. When the directories do differ, a miss beside the TRC file leads to additional checks, and these may contribute messages of their own. That seems right, since those paths really are examined.

I compare the two directories with `StringComparison.OrdinalIgnoreCase`. On Windows, the two paths may reach this code with different casing and still mean the same directory, and an ordinal comparison would then bring back the double check. The price is that on a case-sensitive file system, two directories whose names differ only in case are treated as one, so the fallback is skipped. The result there is what the import gives today, which I find acceptable.

The SDF path may be relative. `Path.GetDirectoryName("model.sdf")` gives an empty string, which is neither comparable with the absolute `DirectoryName` of a `FileInfo` nor a useful prefix for a stored file name. I run the path through `Path.GetFullPath` first, so a companion found beside the SDF file is recorded with an absolute path, just like one found beside the TRC file. `ApplicationPartImageFileName` keeps its own expression, because its value is not part of this request.

`GetFullPath` throws on a null or empty path, whereas the present lines tolerate a null `sdfFilePath` as long as `section.File` is null. I do not want the fallback to introduce an exception, so a null or blank SDF path simply leaves the TRC directory as the only location. `GetDirectoryName` can also return null for a root path, and in that case nothing is added either.

One consequence needs to be accepted knowingly. If two TRC files with the same base name lie in different subdirectories below one SDF file, and neither has a companion of its own, both now pick up the same file beside the SDF file. I see no way to tell from the name which TRC file it belongs to. A companion beside each TRC file still takes priority, so the ambiguity can be resolved by placing the files there.

Tests should pin down the fallback for a property with one suffix and for one with two, and the precedence case in which the general name beside the TRC file beats the specific name beside the SDF file. With a fake `IFileAdapter`, a further test should record the paths that are checked and assert that none occurs twice when both files share a directory, including when the directory differs only in case. A relative SDF path and a null one complete the set. The header comment speaks of sibling files only, so I correct it to name both locations and their order.

@@ -1,7 +1,8 @@
 /*
  * Imports one TRC file that belongs to an SDF section into a new container part. Import first
- * creates the part, filling in its layout and SDF data and looking for sibling files that share
- * the TRC file's base name. It then wires a message collector and a TrcImportCallback to that part
+ * creates the part, filling in its layout and SDF data and looking for related files that share
+ * the TRC file's base name, first beside the TRC file itself and then, for those not found there,
+ * beside the SDF file. It then wires a message collector and a TrcImportCallback to that part
  * and runs the parser with fixed options. The parser's messages are wrapped in one summary
  * message, followed by the collector's messages. Progress is reported through a TrcProgressMapper
  * and a final finish call.
@@ -28,6 +29,16 @@
     private readonly IVariableDescriptionFactory factory;
     private readonly SdfImportOptions options;
 
+    // Suffixes of the files that may accompany a TRC file, one list per kind of file. A suffix
+    // replaces the extension of the TRC file. Where a list has two entries, the more specific
+    // name comes first and is preferred within the same directory.
+    private static readonly string[] AutosarSuffixes = { ".expswcfg" };
+    private static readonly string[] ExpSwCfgMappingSuffixes = { ".expswcfg.mapping" };
+    private static readonly string[] TrzSuffixes = { ".trz" };
+    private static readonly string[] RtiCanmmSuffixes = { "_RTICANMM.cancfg", ".cancfg" };
+    private static readonly string[] RtiLinmmSuffixes = { "_RTILINMM.lincfg", ".lincfg" };
+    private static readonly string[] FlexRayConfigToolSuffixes = { "_FRCT.flxcfg", ".flxcfg" };
+
     internal TrcImporter(ITrcSerializer trcParser, IVariableDescriptionFactory factory, SdfImportOptions options, IFileAdapter fileAdapter, ILoggerFactory loggerFactory)
     {
         this.fileAdapter = fileAdapter;
@@ -37,6 +48,9 @@
         this.options = options;
     }
 
+    // The directory of sdfFilePath serves two purposes: the application image named by the section
+    // is resolved against it, and it is the second place to look for files related to the TRC
+    // file.
     internal TrcImportResult Import(SdfParser.Model.SdfCyvanixSection section, FileInfo trcFile, string sdfFilePath,
         ProgressManager progressManager, ImportMessageSink importMessageSink)
     {
@@ -102,6 +116,8 @@
     private VariableDescriptionContainerPartData.Id CreateContainerPart(TrcImportResult result, SdfParser.Model.SdfCyvanixSection section,
         FileInfo trcFile, string sdfFilePath)
     {
+        var relatedFileDirectories = GetRelatedFileDirectories(trcFile, sdfFilePath);
+
         var data = new VariableDescriptionContainerPartData
         {
             Name = trcFile.Name,
@@ -123,12 +139,12 @@
                 ApplicationPartImageFileName = section.File != null
                     ? Path.Combine(Path.GetDirectoryName(sdfFilePath), section.File)
                     : null,
-                AutosarFileName = FindRelatedFile(trcFile, ".expswcfg", result),
-                ExpSwCfgMappingFileName = FindRelatedFile(trcFile, ".expswcfg.mapping", result),
-                TrzFileName = FindRelatedFile(trcFile, ".trz", result),
-                RtiCanmmFileName = FindRelatedFile(trcFile, "_RTICANMM.cancfg", result) ?? FindRelatedFile(trcFile, ".cancfg", result),
-                RtiLinmmFileName = FindRelatedFile(trcFile, "_RTILINMM.lincfg", result) ?? FindRelatedFile(trcFile, ".lincfg", result),
-                FlexRayConfigToolFileName = FindRelatedFile(trcFile, "_FRCT.flxcfg", result) ?? FindRelatedFile(trcFile, ".flxcfg", result),
+                AutosarFileName = FindRelatedFile(trcFile, relatedFileDirectories, AutosarSuffixes, result),
+                ExpSwCfgMappingFileName = FindRelatedFile(trcFile, relatedFileDirectories, ExpSwCfgMappingSuffixes, result),
+                TrzFileName = FindRelatedFile(trcFile, relatedFileDirectories, TrzSuffixes, result),
+                RtiCanmmFileName = FindRelatedFile(trcFile, relatedFileDirectories, RtiCanmmSuffixes, result),
+                RtiLinmmFileName = FindRelatedFile(trcFile, relatedFileDirectories, RtiLinmmSuffixes, result),
+                FlexRayConfigToolFileName = FindRelatedFile(trcFile, relatedFileDirectories, FlexRayConfigToolSuffixes, result),
 
                 CyvanixIndex = section.Index,
                 IsEnabled = section.IsEnabled
@@ -138,6 +154,31 @@
         return factory.ContainerFactory.CreateContainerPart(ref data);
     }
 
+    private static List<string> GetRelatedFileDirectories(FileInfo trcFile, string sdfFilePath)
+    {
+        // The order is the order of preference: the TRC file's own directory always comes first.
+        var directories = new List<string> { trcFile.DirectoryName! };
+
+        if (string.IsNullOrWhiteSpace(sdfFilePath))
+        {
+            return directories;
+        }
+
+        // The SDF path may be relative. Making it absolute allows the comparison below and gives
+        // absolute paths for the files found there, as for those beside the TRC file.
+        var sdfDirectory = Path.GetDirectoryName(Path.GetFullPath(sdfFilePath));
+
+        // A shared directory is listed only once, because a repeated existence check could add
+        // the same message to the result again.
+        if (sdfDirectory != null &&
+            !string.Equals(sdfDirectory, trcFile.DirectoryName, StringComparison.OrdinalIgnoreCase))
+        {
+            directories.Add(sdfDirectory);
+        }
+
+        return directories;
+    }
+
     private Endianness DetermineEndianness(SdfParser.Model.SdfCyvanixSection section)
     {
         var platform = section.Type;
@@ -154,14 +195,31 @@
         return Endianness.BigEndian;
     }
 
-    private string FindRelatedFile(FileInfo trcFile, string fileSuffix, TrcImportResult result)
-    {
-        // The suffix replaces the TRC file's extension, e.g. dir/model.trc with ".trz" gives
-        // dir/model.trz; the existence check may add messages to the result.
-        var path = Path.Combine(trcFile.DirectoryName!, Path.GetFileNameWithoutExtension(trcFile.FullName) + fileSuffix);
-        return fileAdapter.ExistsConsideringLongPath(path, result.Messages) ?
-            path :
-            null;
+    private string FindRelatedFile(FileInfo trcFile, List<string> directories, string[] fileSuffixes,
+        TrcImportResult result)
+    {
+        // A suffix replaces the TRC file's extension, e.g. dir/model.trc with ".trz" gives
+        // model.trz, which is then looked for in each directory.
+        var baseName = Path.GetFileNameWithoutExtension(trcFile.FullName);
+
+        // The directory outranks the suffix: all suffixes are tried in one directory before the
+        // next one is considered, so a file beside the TRC file is never displaced by a more
+        // specific name beside the SDF file.
+        foreach (var directory in directories)
+        {
+            foreach (var fileSuffix in fileSuffixes)
+            {
+                var path = Path.Combine(directory, baseName + fileSuffix);
+
+                // The existence check may add messages to the result.
+                if (fileAdapter.ExistsConsideringLongPath(path, result.Messages))
+                {
+                    return path;
+                }
+            }
+        }
+
+        return null;
     }
     
     private static SdfConverterMessage HandleTrcMessages(bool success, List<TrcMessage> trcMessages,
